When a master view is exported, every room and space whose phase matches the view is turned into geometry, even when the view hides it. This happens whether the Rooms or Spaces category is switched off or the element itself is hidden. Unplaced and unenclosed rooms are also attempted and end in warnings and exception reports instead of being passed over.

The exported model should show only the rooms and spaces the view displays, and quietly skip those without placement or area. Integrators who still want hidden ones need a way to opt back in.

ExportSpatialElements runs only for the master view and only when the view has a VIEW_PHASE parameter. It collects every SpatialElement in the document and keeps those that are a Room or a Space. It then compares the display string of each element's ROOM_PHASE with the view's phase. Anything that passes goes through a try block that builds an InstanceGeometry with AddSpatialElement and writes it with WriteInstanceGeometryIntoLMV. Failures are logged as warnings and sent to ExceptionReporter.

The phase is the only filter. Nothing asks the view whether it displays these elements. The rest of the exporter gets its geometry from Revit's own traversal, which already honours view visibility. Spatial elements are pulled in by a separate collector, so they bypass those rules.

The result is inconsistent. A user who turns off the Rooms category in a 3D view still gets room volumes in the viewer, often covering the real model. A room hidden individually with "Hide in view" shows up the same way.

The second gap is placement. An unplaced room has no Location, and an unenclosed or redundant room has zero area. Neither has a volume to show. Both still reach AddSpatialElement. That call probably throws or produces nothing useful. The exception path then logs a warning and reports an exception for what is a normal modelling state, which clutters both the log and the error reports.

I want both kinds of element filtered out before the try block. Hidden elements should be skippable through an option, while unplaced or unbounded ones are always skipped. The option is a public boolean property, ExportHiddenSpatialElements, defaulting to false. The constructor is used as new RevitExporter(packagePath, dbManager), so a settable property keeps that call working unchanged. A caller who depends on the old behaviour can set the property to true after construction, before export starts.

I considered a constructor parameter instead. That would need a second overload in the partial class that holds the constructor, and it spreads the change beyond this file. I also considered returning the element from the filter but letting AddSpatialElement decide. That is what happens today and is exactly the noisy path I want to avoid.

Visibility is decided in two steps. First, the category: View.GetCategoryHidden with the element's category id. I wrap it in a small static helper, IsCategoryHiddenInView. It treats a null or invalid id as not hidden. It catches Autodesk.Revit.Exceptions.ArgumentException, which the file already catches elsewhere, and treats it as not hidden. A category the view cannot control is always drawn, so that is the honest answer. Second, the element itself: Element.IsHidden(view) covers elements hidden individually. Both live in IsSpatialElementShownInView. It returns true straight away when ExportHiddenSpatialElements is set, so the opt-in fully restores the old selection for placed elements.

Placement is IsSpatialElementPlaced. It requires a non-null Location and an Area greater than zero. I check it before visibility so an unplaced room is counted as unplaced even if it is also hidden. I also check it regardless of the option, since exporting an element without geometry is never useful. The cast from elem to SpatialElement is safe at that point, because the enclosing condition has already established that elem is a Room or a Space.

Before the collector even runs, there is a cheap early exit. When the option is off and the view hides both OST_Rooms and OST_MEPSpaces, nothing can pass, so the method logs a debug line and returns. If only one of the two categories is hidden, the per-element check handles it. The early exit keeps a view with rooms and spaces switched off from paying for a full collector pass and a phase string comparison per element.

To make the filtering traceable, I keep three counters for exported, hidden and unplaced elements. I write them in one debug message at the end of the method. exportedCount is incremented right after WriteInstanceGeometryIntoLMV inside the try, so a failure that reaches the catch is not counted as exported. The counters exist only to explain the new skips; they change no output.

Take a placed, enclosed room with matching phase in a view where the Rooms category is hidden. Today it reaches AddSpatialElement and ends up in the package. With the new code, IsSpatialElementPlaced is true, IsSpatialElementShownInView returns false, and hiddenCount becomes 1. The summary then reads "skipped 1 hidden and 0 unplaced or unbounded". With ExportHiddenSpatialElements set to true, the same room is exported exactly as before.

Now take an unplaced room with matching phase in a view where everything is visible. Today it enters the try block. If AddSpatialElement fails, it produces the "Error exporting spatial element ... Skip the spatial element." warning and an exception report. Now Location is null, the room is counted as unplaced and skipped, and nothing is reported. A room on a different phase behaves as before, because the phase comparison still runs first and still continues.

Some things stay as they are. The phase test, the construction and writing of the InstanceGeometry, the try/catch/finally with its message, and the disposal of m_currentInstanceGeometry are all untouched. The method's summary comment said only that spaces in the view's phase are exported. I extend it to state the visibility rule, the option and the placement rule, so it stays accurate.

A test should cover a view with the Rooms category hidden and assert that no room nodes are written by default, and that they are written once the option is true. It should check an element hidden individually the same way. It should show that an unplaced room and a zero-area room produce neither geometry nor an exception report, with or without the option. One more case should hide both categories and confirm the early return, and another should hide only Rooms and confirm that spaces are still exported.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private bool m_isMasterView;
 
+		/// <summary>
+		/// Whether rooms and spaces are exported even when the exported view hides them,
+		/// either through the visibility of their category or by hiding the element itself.
+		/// Unplaced and unbounded rooms and spaces are skipped regardless of this setting.
+		/// </summary>
+		public bool ExportHiddenSpatialElements { get; set; }
+
 		private int m_index;
 
 		/// <summary>
@@ -252,8 +259,56 @@
 		}
 
 		/// <summary>
+		/// Check whether elements of the given category are hidden in the given view.
+		/// </summary>
+		/// <param name="view">The view to check.</param>
+		/// <param name="categoryId">The category to check.</param>
+		/// <returns>True if the view hides the category, false otherwise.</returns>
+		private static bool IsCategoryHiddenInView(View3D view, ElementId categoryId)
+		{
+			if (categoryId == null || categoryId == ElementId.InvalidElementId)
+				return false;
+
+			try
+			{
+				return view.GetCategoryHidden(categoryId);
+			}
+			catch (Autodesk.Revit.Exceptions.ArgumentException)
+			{
+				// The category cannot be controlled in this view, so it is always shown.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the spatial element is displayed in the given view.
+		/// Always true when hidden spatial elements are requested for export.
+		/// </summary>
+		private bool IsSpatialElementShownInView(SpatialElement spatialElement, View3D view)
+		{
+			if (ExportHiddenSpatialElements)
+				return true;
+
+			Category category = spatialElement.Category;
+			if (category != null && IsCategoryHiddenInView(view, category.Id))
+				return false;
+
+			return !spatialElement.IsHidden(view);
+		}
+
+		/// <summary>
+		/// Check whether the spatial element is placed and enclosed, i.e. it has an area to be exported.
+		/// </summary>
+		private static bool IsSpatialElementPlaced(SpatialElement spatialElement)
+		{
+			return spatialElement.Location != null && spatialElement.Area > 0.0;
+		}
+
+		/// <summary>
 		/// Export all spatial elements containing some spaces for the given view.
 		/// Spaces the same as ones displayed in current phase of the given view is exported.
+		/// Rooms and spaces hidden in the view are skipped unless ExportHiddenSpatialElements is set,
+		/// and unplaced or unbounded rooms and spaces are always skipped.
 		/// </summary>
 		/// <param name="vi3d"></param>
 		private void ExportSpatialElements(View3D vi3d)
@@ -267,6 +322,19 @@
 			// The given view has no phase. So we needn't export any spaces in this view.
 			if (spParam == null)
 				return;
+
+			// Nothing to export when the view hides both rooms and spaces.
+			if (!ExportHiddenSpatialElements &&
+				IsCategoryHiddenInView(vi3d, new ElementId(BuiltInCategory.OST_Rooms)) &&
+				IsCategoryHiddenInView(vi3d, new ElementId(BuiltInCategory.OST_MEPSpaces)))
+			{
+				Log.DebugFormat("Rooms and spaces are hidden in view {0}. Skip exporting spatial elements.", vi3d.Id);
+				return;
+			}
+
+			int exportedCount = 0;
+			int hiddenCount = 0;
+			int unplacedCount = 0;
 
 			// Get all spatial elements.
 			using (FilteredElementCollector collector = new FilteredElementCollector(vi3d.Document))
@@ -288,6 +356,22 @@
 								// Just export the current element if it is with the same phase as the given view3d.
 								if (phParam.AsValueString() != spParam.AsValueString())
 								{
+									continue;
+								}
+
+								SpatialElement spatialElement = (SpatialElement)elem;
+
+								// Unplaced or unbounded rooms and spaces have no geometry to export.
+								if (!IsSpatialElementPlaced(spatialElement))
+								{
+									unplacedCount++;
+									continue;
+								}
+
+								// Skip rooms and spaces the view does not display.
+								if (!IsSpatialElementShownInView(spatialElement, vi3d))
+								{
+									hiddenCount++;
 									continue;
 								}
 
@@ -303,6 +387,7 @@
 									m_currentInstanceGeometry.UniqueId = m_currElem.UniqueId;
 
 									WriteInstanceGeometryIntoLMV(m_currElem, m_currentInstanceGeometry);
+									exportedCount++;
 								}
 								catch (Exception ex)
 								{
@@ -327,6 +412,8 @@
 				}
 			}
 
+			Log.DebugFormat("Exported {0} spatial elements for view {1}; skipped {2} hidden and {3} unplaced or unbounded.", exportedCount, vi3d.Id, hiddenCount, unplacedCount);
+
 			GC.KeepAlive(this);
 		}
 
